When an edited player has several differences, the execution result packs them into one multi-line message. Only the last line then says that the player has events, and the message opens with an empty line if the jersey stays the same. An edit whose new values all match the current ones still produces a message with no player in it.

Report every changed jersey, line and position as its own message, each marked as a warning with the events remark when the player has events. An edit that changes nothing should report nothing. Messages for added and removed players stay as they are.

The result that ToDiffER returns is meant to be read by someone deciding whether to accept pending player changes. For an added or removed player that works: one change, one sentence, one message. An edited player is different, because up to three things can change at once: jersey, line and position. Today BuildEditText appends all of them to a single StringBuilder, and AddDiffText files the resulting string as one warning or one info.

The first problem is the separator. The line part and the position part each call AppendLine before their own text, without checking whether anything stands in front of them. That is right only when the jersey part has already been written. If only the line differs, the builder starts with a line break, so the message opens with an empty line. The same happens when only the position differs.

The second problem is the events remark. AddDiffText puts " and has events" behind the whole string through the format "{0} and has events". With several parts, the remark ends up on the last one only. Take team "Reds" and "Player One", who goes from jersey 12 to 15 and also gets a new position, with the callback answering true for 12. The result today is one warning whose first line is "Reds: Player One changed jersey from 12 to 15" and whose second line is the position sentence followed by " and has events". The jersey line, where recorded events arguably matter most, reads as if it were harmless.

The third problem is the edit that changes nothing. If the new jersey is 12 and the current one is 12, with NewLine and NewPosition null, none of the three conditions holds and BuildEditText returns an empty string. AddDiffText does not look at that, so it files an empty info, or, if the player has events, a warning that consists of nothing but " and has events". Neither tells the reader which player is meant.

All three come from the same cause: a set of separate changes is squeezed into one string before it is filed. I could patch the separator by checking the builder's length, test for an empty string in AddDiffText and work the remark into every part. That would be three small repairs around a shape that stays wrong. ExecutionResult already takes one message after another, since ToDiffER adds to the same instance for every player in the list, so the natural unit is one message per change.

So the text-building methods return a list of strings instead of one string, and they become ToDiffTexts and BuildEditTexts to say so. Add and Delete give a list with exactly one entry, and Edit gives one entry per property that really differs. The separator problem disappears because there is no separator any more, and the edit without a difference gives an empty list, which files nothing without needing a special case.

AddDiffText then decides once per player whether the messages are warnings, and loops over the texts. I keep the callback outside the loop on purpose. It receives the current jersey number, which is the same for all messages of one player, and asking it again for each text would be wasted work if it searches through events. It also keeps the number of calls as it is: once for a removed or edited player, including an edit without differences, and never for an added one, because the check on ChangeType.Add still comes first.

I return real lists rather than using an iterator with yield. With an iterator, the NotImplementedException for an unknown ChangeType would be raised only once the loop starts, after the callback has been asked. With a list, ToDiffTexts throws straight away, before the callback, which is the order AddDiffText has today. The exception itself stays the same.

The question whether a value really differs moves to ChangedPlayer, as HasNewJersey, HasNewLine and HasNewPosition. Each compares a new value with the player held by the same object, so it needs nothing from the message code, and BuildEditTexts is left with wording only. The comparisons are carried over exactly, including the cast of the current line to int. The properties are internal, because only the message building needs them and the public surface of the type has no reason to grow. The team and player prefix is also built once in ToDiffTexts and handed on, since every sentence starts with it.

With the new lines, the first example gives two warnings: "Reds: Player One changed jersey from 12 to 15 and has events", and the position sentence with the same ending. Without events it gives two infos with no ending. A player whose line alone changes gives one message that starts directly with "Reds: Player One changed line from". The edit from 12 to 12 gives no message at all. The order within one player remains jersey, line, position.

For callers the signature of ToDiffER does not move, and neither do the constructors. The face-off, shots and time-on-ice selectors create their edits with a jersey number only, so a real jersey change there gives the same single message as now. What can differ is the number of messages, and code that treats any message as a sign of pending changes would now see an empty result when the only edit changes nothing. I think that is the right answer to give, but it still has to be checked whether a dialog relies on there being at least one entry. The summary on ToDiffER states the rule, so that nobody assumes one message per player.

StringBuilder was the reason for the System.Text import, so that using goes along with it. The opening comment also has to follow, because it names the old methods and speaks of a single text per player.

Tests should pin down the count as well as the wording. One case has all three properties changed and events present, and expects three warnings in the order jersey, line, position, each ending in " and has events". Another has only the line changed and expects one message without a leading line break. A third has equal values, with the callback answering true, and expects an empty result. Two more keep the neighbours honest: an added player stays an info even if the callback would answer true, and the callback is asked exactly once for an edit with several differences.

@@ -1,13 +1,13 @@
 /*
  * Turns a list of pending player changes into an ExecutionResult of readable messages. ToDiffER
- * walks the list in order and hands each ChangedPlayer to AddDiffText. AddDiffText builds the text
- * through ToDiffText and BuildEditText and files it as a warning or as info. ChangedPlayer holds
- * the selected player as it is now, together with the new jersey, line and position it should get.
+ * walks the list in order and hands each ChangedPlayer to AddDiffText. AddDiffText gets the texts
+ * from ToDiffTexts and BuildEditTexts, one per change, and files each as a warning or as info.
+ * ChangedPlayer holds the selected player as it is now, together with the new jersey, line and
+ * position it should get.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using RENTELIO.Base.Enums;
 using RENTELIO.Base.Extensions;
 using RENTELIO.Types.Infrastructure.Messages;
@@ -17,22 +17,24 @@
     public static class ChangedPlayerExtensions
     {
         /// <summary>
-        /// Picks the message by ChangeType; every message starts with the team's
+        /// Picks the messages by ChangeType: one for an added or removed player, one per changed
+        /// property for an edited player. Every message starts with the team's
         /// DisplayNameMaxLength value and the player's DisplayNameFull.
         /// </summary>
-        private static string ToDiffText(this ChangedPlayer diff, Team team)
+        private static List<string> ToDiffTexts(this ChangedPlayer diff, Team team)
         {
+            string sPlayer = $"{team.DisplayNameMaxLength}: {diff.Player.DisplayNameFull}";
 
             switch (diff.ChangeType)
             {
                 case ChangeType.Add:
-                    return $"{team.DisplayNameMaxLength}: {diff.Player.DisplayNameFull} will be added";
+                    return new List<string> { $"{sPlayer} will be added" };
 
                 case ChangeType.Delete:
-                    return $"{team.DisplayNameMaxLength}: {diff.Player.DisplayNameFull} will be removed";
+                    return new List<string> { $"{sPlayer} will be removed" };
 
                 case ChangeType.Edit:
-                    return BuildEditText(diff, team);
+                    return BuildEditTexts(diff, sPlayer);
                 default:
                     // A ChangeType other than Add, Delete or Edit ends the whole ToDiffER run with
                     // an exception.
@@ -41,56 +43,61 @@
         }
 
         /// <summary>
-        /// Adds one part for each property whose new value is set and differs from the current one,
-        /// and returns an empty string if none differ. Example: jersey 12 to 15, with NewLine and
-        /// NewPosition null, gives only the jersey part.
+        /// Gives one message for each property whose new value is set and differs from the current
+        /// one, in the order jersey, line, position, and an empty list if none differ. Example:
+        /// jersey 12 to 15, with NewLine and NewPosition null, gives only the jersey message.
         /// </summary>
-        private static string BuildEditText(this ChangedPlayer diff, Team team)
+        private static List<string> BuildEditTexts(this ChangedPlayer diff, string sPlayer)
         {
-            StringBuilder bld = new StringBuilder();
+            List<string> texts = new List<string>();
 
-            if (diff.NewJerseyNumber != null && diff.NewJerseyNumber != diff.Player.JerseyNumber)
+            if (diff.HasNewJersey)
             {
-                bld.Append($"{team.DisplayNameMaxLength}: {diff.Player.DisplayNameFull} changed jersey from {diff.Player.JerseyNumber} to {diff.NewJerseyNumber}");
+                texts.Add($"{sPlayer} changed jersey from {diff.Player.JerseyNumber} to {diff.NewJerseyNumber}");
             }
 
-            if (diff.NewLine != null && diff.NewLine != (int)diff.Player.Line)
+            if (diff.HasNewLine)
             {
-                // A line break goes before the line part and before the position part, so each
-                // change stands on its own line.
-                bld.AppendLine();
-                bld.Append($"{team.DisplayNameMaxLength}: {diff.Player.DisplayNameFull} changed line from {diff.Player.Line} to {(PlayerEnums.Line)diff.NewLine.Value}");
+                texts.Add($"{sPlayer} changed line from {diff.Player.Line} to {(PlayerEnums.Line)diff.NewLine.Value}");
             }
 
-            if (diff.NewPosition != null && diff.NewPosition != diff.Player.PositionInGame)
+            if (diff.HasNewPosition)
             {
-                bld.AppendLine();
-                bld.Append($"{team.DisplayNameMaxLength}: {diff.Player.DisplayNameFull} changed position from {diff.Player.PositionInGame} to {diff.NewPosition}");
+                texts.Add($"{sPlayer} changed position from {diff.Player.PositionInGame} to {diff.NewPosition}");
             }
 
-            return bld.ToString();
+            return texts;
         }
 
 
         /// <summary>
         /// An added player never produces a warning. For a removed or edited player, the callback
-        /// is asked with the current jersey number, and a true answer makes the message a warning
-        /// with " and has events" appended.
+        /// is asked once with the current jersey number, and a true answer makes each of the
+        /// player's messages a warning with " and has events" appended.
         /// </summary>
         private static void AddDiffText(this ExecutionResult er, ChangedPlayer diff, Team team, Func<int, bool> plrHasEvents)
         {
-            string sText = ToDiffText(diff, team);
+            List<string> texts = ToDiffTexts(diff, team);
+            bool hasEvents = diff.ChangeType != ChangeType.Add && plrHasEvents(diff.Player.JerseyNumber);
 
-            if (diff.ChangeType != ChangeType.Add && plrHasEvents(diff.Player.JerseyNumber))
+            foreach (string sText in texts)
             {
-                er.AddWarning("{0} and has events", sText);
-            }
-            else
-            {
-                er.AddInfo("{0}", sText);
+                if (hasEvents)
+                {
+                    er.AddWarning("{0} and has events", sText);
+                }
+                else
+                {
+                    er.AddInfo("{0}", sText);
+                }
             }
         }
 
+        /// <summary>
+        /// Gives the messages for all changes in list order. An added or removed player has exactly
+        /// one message; an edited player has one per changed property, and none if all new values
+        /// equal the current ones.
+        /// </summary>
         public static ExecutionResult ToDiffER(this List<ChangedPlayer> diffList, Team team, Func<int, bool> plrHasEvents)
         {
             ExecutionResult er = new ExecutionResult();
@@ -113,6 +120,14 @@
         public int? NewLine { get; internal set; }
         public PlayerEnums.Position? NewPosition { get; internal set; }
 
+        /// <summary>
+        /// True when a new jersey number is set and differs from the player's current one.
+        /// HasNewLine and HasNewPosition follow the same rule for their values.
+        /// </summary>
+        internal bool HasNewJersey => NewJerseyNumber != null && NewJerseyNumber != Player.JerseyNumber;
+        internal bool HasNewLine => NewLine != null && NewLine != (int)Player.Line;
+        internal bool HasNewPosition => NewPosition != null && NewPosition != Player.PositionInGame;
+
         public ChangedPlayer(SelectedPlayer plr, ChangeType type) 
         { 
             Player = plr;
